HclRichEdit only works if its members are called in a particular order. Init and Focus assume the native rich-edit host already exists, but only GetNativeImpl ever creates it, so calling Init on a fresh widget fails with a null reference after the proxy has already been stored. That rule lives only in the header comment. Simplify the class so that the host is obtained the same way everywhere and neither Init nor Focus depends on an earlier GetNativeImpl call. The host must still be created lazily, once per widget, and the public members must keep their signatures.

The widget holds one native object, the HclRichEditImpl in the impl field, and three members need it. GetNativeImpl checks the field for null, creates the host if necessary and returns it. Init and Focus skip that check and dereference impl as it stands. So there are two ways of reaching the same object, a safe one and one that is safe only if somebody has used the first already. The header comment admits this by saying that GetNativeImpl must have run before either is called.

A rule like that is easy to break, because nothing in the signatures hints at it. GetNativeImpl reads as a getter, and a caller has no reason to think that ignoring its result still matters. Elsewhere in the program HclRichEditLoader builds the widget with the control engine as its only argument, so a newly constructed instance does not get a host from that argument. Whether the host exists by the time Init runs probably depends on when the framework asks for the native element, and that is a poor thing for this class to lean on.

Take a fresh widget and the call Init(proxy, true, 0). Under the present lines RichEditProxy is set to proxy first, then this.impl.Init is evaluated with impl still null and a NullReferenceException comes out. The widget is left half initialised: it has a proxy, but no host knows about it. Under the new lines RichEditProxy is set in the same way, the host is created at that moment, and it receives proxy, true and 0. A later GetNativeImpl returns that same host, already initialised.

Now take the order that works today: GetNativeImpl followed by Init(proxy, false, 2). At present the first call creates the host and the second passes it proxy, false and 2. With the new lines the same two things happen in the same order, because the null check finds the existing object on the second access. Callers that respect the old rule therefore see no difference, and the only sequences that change are those that currently end in a null reference on impl.

The simplest cure is to give the lazy creation one home and send all three members through it. I put it in a private property, NativeHost, typed as Native.HclRichEditImpl. GetNativeImpl then shrinks to returning that property, and Init and Focus use it in place of the raw field. The null check moves rather than multiplies, and impl becomes a backing field that only the property touches, which is a rule a reader can verify at a glance.

I considered having Init and Focus call GetNativeImpl instead. It is declared to return FrameworkElement, so each of them would have to cast back to HclRichEditImpl before using Init or SetNativeFocus. That replaces one awkwardness with another and repeats the cast. I also considered creating the host eagerly in a readonly field, which would be shorter still. It would, however, move the construction of a WPF element to the moment the widget itself is constructed, and the existing code deliberately waits until the element is wanted. I would rather keep that timing than find out what depends on it.

Focus needs a little care. It calls base.Focus first and only then SetNativeFocus, and the existing comment explains that the proxy's current edit index should follow the widget that just took focus. That order stays. What changes is only how the host is looked up on the last line. Focus on a widget that has never been initialised is still not a sensible call, though: the host gets its proxy through Init, so SetNativeFocus probably has nothing to report to before then. The header comment should say that Init still belongs before Focus, so that nobody reads this as removing every ordering requirement.

In Init, the proxy is stored in the property and then read back from it to be passed on. Passing the richEditProxy parameter directly gives the host the same reference and reads more plainly, and the comment about both sides talking to one instance remains true. The summary there currently says only "Init method", so I use it to state what is handed over and that the call may come before or after GetNativeImpl. The header has to be rewritten as well, since its statement about GetNativeImpl would otherwise be false.

One consequence is worth keeping in mind: Init can now be the call that creates the host. Since the host is a FrameworkElement, it has to be created on the UI thread, just as when GetNativeImpl creates it. I add no locking, because the present null check has none and WPF elements belong to a single thread anyway. Calling Init twice still reuses one host and passes it the newer arguments, as happens now once the host exists.

A test on an STA thread should call Init on a new widget without touching GetNativeImpl first and check that it does not fail on a missing host and that RichEditProxy holds the proxy passed in. It should then call GetNativeImpl twice and check that both calls return the same object, which pins down the single creation. A second case should run GetNativeImpl before Init and confirm that the element obtained earlier is still the one returned afterwards, so that neither order can ever leave a widget with two hosts.

@@ -1,8 +1,9 @@
 /*
- * Wraps the native rich-edit host as an Edit widget. GetNativeImpl creates the HclRichEditImpl
- * lazily. Init and Focus use impl directly, so GetNativeImpl must have run before either is
- * called. Init passes the proxy, header flag and edit index on to the host, Focus moves WPF focus
- * and then reports this edit as current, and AppendText goes straight to the proxy.
+ * Wraps the native rich-edit host as an Edit widget. The HclRichEditImpl is created lazily by
+ * NativeHost, and GetNativeImpl, Init and Focus all reach it through that property, so none of
+ * them depends on another having created it. Init passes the proxy, header flag and edit index on
+ * to the host, so it still belongs before Focus, which moves WPF focus and then reports this edit
+ * as current. AppendText goes straight to the proxy.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,23 @@
         #region [约束]
 
         // 原生UI
+        // Backing field of NativeHost. Everything else goes through the property.
         private Native.HclRichEditImpl impl;
+
+        /// <summary>
+        /// The native host of this widget, created on first use and kept from then on.
+        /// </summary>
+        private Native.HclRichEditImpl NativeHost
+        {
+            get
+            {
+                if (this.impl == null)
+                {
+                    this.impl = new Native.HclRichEditImpl();
+                }
+                return this.impl;
+            }
+        }
 
         #endregion
 
@@ -54,11 +71,7 @@
         /// <returns>FrameworkElement实例</returns>
         public override FrameworkElement GetNativeImpl()
         {
-            if (this.impl == null)
-            {
-                this.impl = new Native.HclRichEditImpl();
-            }
-            return this.impl;
+            return this.NativeHost;
         }
 
         public void AppendText(String text)
@@ -71,19 +84,19 @@
             base.Focus();
             // Runs after the base focus so the proxy's current edit index follows the widget that
             // just took focus.
-            impl.SetNativeFocus();
+            this.NativeHost.SetNativeFocus();
         }
 
         /// <summary>
-        /// Init method
+        /// Hands the proxy, the header flag and the edit index to the native host. Can be called
+        /// before or after GetNativeImpl.
         /// </summary>
         public void Init(HclAppModule.HclRichEditProxy richEditProxy, bool isHeader, int EditIndex)
         {
-            // The same proxy is kept here for AppendText and passed to impl, so both sides talk to
-            // one instance.
+            // The same proxy is kept here for AppendText and passed to the native host, so both
+            // sides talk to one instance.
             this.RichEditProxy = richEditProxy;
-
-            this.impl.Init(this.RichEditProxy, isHeader, EditIndex);
+            this.NativeHost.Init(richEditProxy, isHeader, EditIndex);
         }
     }
 }
